ReConnect takes a timeout but never uses it. It always reconnects with the same fixed one-second wait for the device info reply that Connect uses. A caller who passes a longer value for a slow analyzer still gets a failed reconnect after one second. A caller who passes a shorter value still waits the full second.

The value given to ReConnect should govern how long the reconnect waits for the device's identity reply. Connect and the parameterless Connect should keep their current waits. A timeout that the wait cannot accept should be rejected before the link is touched.

Today ReConnect(int timeout) consists of one call, Connect(_lastHidDeviceInfo, _lastComDeviceDescriptor), so its parameter is dead. The two-argument Connect opens the HID link with 500 ms and then calls GetDeviceInfo(out devInfo, 1000) with a literal. Every path through ReConnect that opens the link therefore waits up to 1000 ms for the DEVICE_INFO reply. The parameterless Connect calls ReConnect(1000), so that caller happens to get what it asks for. Any other caller of ReConnect silently gets 1000 ms.

The wait decides the outcome. When MatchFirmwareLabel is on and the reply does not arrive in time, Connect closes the link and returns false. Take a device that answers after about 1500 ms, with label matching on. ReConnect(3000) returns false today. With the fix it waits up to 3000 ms, receives the reply, and goes on to the label and version checks. In the other direction, ReConnect(200) on a descriptor without label matching blocks a full second today. With the fix it returns true after at most 200 ms, because a missing reply is not an error in that case.

I keep the public two-argument Connect unchanged in signature and in behaviour. Callers such as the example program pass a selector and a descriptor and rely on the one-second wait. The body moves into a private connectFirmware that takes the device-info wait as a third argument. Connect forwards to it with 1000, and ReConnect forwards with its own timeout. The name follows the file's habit of lower-case private helpers like init, without sitting one letter away from the public Connect.

Another option would be to give the public Connect an optional timeout parameter. That changes its compiled signature, and other assemblies built against it would break. A third option would spend the timeout on opening the HID link instead. The parameterless Connect passes 1000 through ReConnect, and that would change its link-open time from 500 ms to 1000 ms. Keeping the 500 ms link timeout and applying the caller's value to the identity wait leaves Connect() exactly as it behaves now.

The timeout ends up in AutoResetEvent.WaitOne. WaitOne accepts zero, positive values and Timeout.Infinite, and throws ArgumentOutOfRangeException for other negative values. If I passed such a value straight through, the exception would only surface after _deviceCom.Connect had opened the link, and the link would stay open with no device check done. ReConnect therefore rejects a negative timeout other than Timeout.Infinite up front. It throws ArgumentOutOfRangeException before anything is stored or opened. Timeout.Infinite comes from System.Threading, which the file already imports.

Zero is legal but effectively means no reply can arrive in time. GetDeviceInfo resets the event before sending the request. With label matching on, ReConnect(0) will therefore close the link and return false. With label matching off, it returns true without any check. That follows directly from the existing logic, so I leave it.

Some comments need mending. The comment in Connect's body claims the reply has to arrive "within the 1000 ms wait", and that now depends on the caller. The note on the parameterless Connect should say that it asks ReConnect for 1000 ms and that this value now takes effect. ReConnect gets a short summary of what its argument means. ConnectBootloader and its parameterless form stay as they are, because they never went through ReConnect.

A test should connect to a device that replies after a known delay, with MatchFirmwareLabel on. ReConnect with a timeout longer than the delay should return true. ReConnect with a shorter one should return false. The two-argument Connect should keep failing for any reply later than 1000 ms. A further case should call ReConnect(-5) and expect ArgumentOutOfRangeException with no attempt to open the link. ReConnect(Timeout.Infinite) should be accepted.

@@ -226,6 +226,16 @@
         //---------------------------------------------------------------------
         public bool Connect(HidTerminalDeviceSelector hidDeviceInfo, AnalyzerComDeviceDescriptor comDeviceDescriptor)
         {
+            // The device info reply gets the usual 1000 ms.
+            return connectFirmware(hidDeviceInfo, comDeviceDescriptor, 1000);
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Opens the link and checks the device against comDeviceDescriptor, waiting up to
+        /// deviceInfoTimeout ms for the device info reply.
+        /// </summary>
+        private bool connectFirmware(HidTerminalDeviceSelector hidDeviceInfo, AnalyzerComDeviceDescriptor comDeviceDescriptor, int deviceInfoTimeout)
+        {
             // Stored before the attempt, so ReConnect retries the same device even when this call
             // fails.
             _lastHidDeviceInfo = hidDeviceInfo;
@@ -239,13 +249,13 @@
                 DeviceInfo devInfo;
                 // On a timeout devInfo is null and the label and version checks below are skipped;
                 // when the label is to be checked, the link is closed and false returned.
-                if (!GetDeviceInfo(out devInfo, 1000) && comDeviceDescriptor != null && comDeviceDescriptor.MatchFirmwareLabel)
+                if (!GetDeviceInfo(out devInfo, deviceInfoTimeout) && comDeviceDescriptor != null && comDeviceDescriptor.MatchFirmwareLabel)
                 {
                     Disconnect();
                     result = false;
                 }
 
-                // devInfo is non-null only when the reply arrived within the 1000 ms wait.
+                // devInfo is non-null only when the reply arrived within deviceInfoTimeout ms.
                 if (comDeviceDescriptor != null && devInfo != null)
                 {
                     if (comDeviceDescriptor.MatchFirmwareLabel)
@@ -365,14 +375,24 @@
         //-------------------------------------------------------------------------
         public bool Connect()
         {
-            // Goes through ReConnect, which calls Connect with the stored selector and descriptor.
+            // Goes through ReConnect with the stored selector and descriptor, giving the device
+            // info reply 1000 ms.
             return ReConnect(1000);
 
         }
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Connects again with the stored selector and descriptor; timeout is how many ms to wait
+        /// for the device info reply, or Timeout.Infinite to wait without limit.
+        /// </summary>
         public bool ReConnect(int timeout)
         {
-            return Connect(_lastHidDeviceInfo, _lastComDeviceDescriptor);
+            // Rejected before the link is opened, as the wait itself would throw only after it.
+            if (timeout < 0 && timeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            return connectFirmware(_lastHidDeviceInfo, _lastComDeviceDescriptor, timeout);
         }
         //-------------------------------------------------------------------------
         public int CheckIfBootloader()
